Help text set for a control before its window type's tooltip is registered never shows, because nothing applies it once the tooltip exists. Re-registering a window type also leaves the replaced tooltip alive, detached from all later updates. Registration should pick up existing help and release the replaced tooltip.

Today RegisterControlToolTip creates a fresh ToolTip and stores it under the owner's type name, overwriting any earlier one. Help is applied to a control only at the moment it is set or when UpdateContextHelpWithGlobalProperties runs. When mApply runs for a control whose owner type has no ToolTip yet, it returns without doing anything. So a form that calls SetControlToolTipText or SetControlContextHelp before it calls RegisterControlToolTip keeps the entries in mControls but shows no tooltips. They appear only if something later happens to call UpdateContextHelpWithGlobalProperties.

Re-registration has a related flaw. The new ToolTip replaces the old one in mToolTips, but the old ToolTip still holds the texts of any live controls of that type. It is no longer reached when ShowToolTips or the hint language changes, so those controls keep stale text. Once their entries are applied to the new ToolTip as well, they would get two tooltips.

I want registration to bring the new ToolTip fully up to date. If a ToolTip is already stored for the type, I dispose it, which clears its tooltips. Then I store the new one and apply every entry in mControls whose OwnerTypeName matches. I considered calling the whole-program UpdateContextHelpWithGlobalProperties instead, but that re-applies every control and toolbar button of every window. Matching on the type name touches only the window being registered. mApply does not change mControls, so iterating the dictionary directly is safe. I also note in mApply that its silent return is no longer a dead end.

Example: a form sets "Selects the run event." on a button first and registers its ToolTip afterwards. Today the button shows nothing. With the change, registration applies the text, plus the hint when ShowRemoteInterfaceHints is on. The usual order, registering first in the constructor, finds no matching entries and behaves as before. Disposing the previous ToolTip only affects code that keeps using the ToolTip it got from an earlier registration of the same type, which the main window does not do. A test should set help before registering and check that GetToolTip returns the text. It should also register twice and check the control is served by the second ToolTip.

@@ -73,14 +73,27 @@
         }
 
         /// <summary>
-        /// Makes the ToolTip of the owner's window type; it replaces one registered before for the
-        /// same type.
+        /// Makes the ToolTip of the owner's window type; it replaces and disposes one registered
+        /// before for the same type. Help already set for controls of that type is applied to it.
         /// </summary>
         public void RegisterControlToolTip(ContainerControl owner, out ToolTip toolTip)
         {
+            string ownerTypeName = owner.GetType().FullName;
+            ToolTip oldToolTip;
+            if (mToolTips.TryGetValue(ownerTypeName, out oldToolTip))
+            {
+                oldToolTip.Dispose();
+            }
             toolTip = new ToolTip();
             toolTip.Active = mShowToolTips;
-            mToolTips[owner.GetType().FullName] = toolTip;
+            mToolTips[ownerTypeName] = toolTip;
+            foreach (KeyValuePair<Control, HelpEntry> pair in mControls)
+            {
+                if (pair.Value.OwnerTypeName == ownerTypeName)
+                {
+                    mApply(pair.Key, pair.Value);
+                }
+            }
         }
 
         public void SetControlToolTipText(ContainerControl owner, Control control, string text)
@@ -160,6 +173,7 @@
             ToolTip toolTip;
             if (!mToolTips.TryGetValue(entry.OwnerTypeName, out toolTip))
             {
+                // Applied when the owner's ToolTip gets registered.
                 return;
             }
             toolTip.Active = mShowToolTips;
